The watch list of sub-app configs goes by config object, not by packet. If a packet's config is loaded again while it is already waiting, the fresh object can be listed beside the old one, so the same packet is checked twice on every timer pass. A clear message carrying a different object for that packet can leave the old entry behind.

Each packet should be watched at most once, by its packet id. The config that arrives last should be the one that counts, and clearing one config should stop the watch on its packet whichever object the message carries.

The watch list is a plain List of PacketResConfig. The dequeue message adds a config when Contains does not find it, and the clear message calls Remove with whatever config it carries. Both calls lean on the equality of PacketResConfig itself. Unless that class overrides Equals, which still has to be checked, they compare references, so "the same config" means the same object and not the same packet.

That is the wrong identity for this job. The list exists to follow packets until their update is settled, and a config is only the current description of a packet. Configs probably come from parsed data, so a reload can produce a second object with the same packetid. If it does, Contains says no, both objects sit in the list, and the timer pass goes over both. The stale one is then checked against settings that may no longer hold.

Take a config A with packetid 7 already waiting, and a freshly loaded B, also with packetid 7. Under reference equality the present lines turn a list of [A] into [A, B]. A clear message carrying B then leaves [A], so packet 7 is still watched although it was just cleared. With the new lines, adding B gives [B], and a clear carrying either A or B gives an empty list. A config with packetid 8 is still appended as before.

Skipping the second config when its id is already present would be simpler, and it is what the existing Contains check suggests. I don't want that, because it would keep A and silently drop B, and B is the newer description. It would also be today's outcome if PacketResConfig did compare by id, so changing the equality of that class would not be enough either, and other users of it might notice. Putting the newer object in the slot of the old one gives one entry per packet and current settings, and it keeps the position in the list.

A Dictionary keyed by packetid is the other option. It would change the type of updatelist and force the timer pass, which works through the list, to be rewritten. The list is probably short, so a linear search costs nothing worth saving. I put the search in one small private method, IndexOfWatched, because adding and clearing must agree on what counts as the same packet. If they each had their own test, they could drift apart again.

The method first asks object.Equals and only then compares packetid. That way everything that matches today still matches, including the very same object, for which the replacement is a no-op. It also keeps a message without a config behaving as it does now: clearing with null finds nothing in an ordinary list and does no harm, and the id comparison is skipped when either side is null. Two configs that both lack an id would count as one packet, but such configs are probably never sent.

One consequence deserves attention. Once B replaces A, the timer pass no longer touches A, so anything still holding A will not see marks that the pass puts on a config. I think that is right, since the sender of B has declared it the current one, but code that keeps old configs around should be checked. The comment on updatelist also has to change, because it says an entry leaves only through a clear message or CheckUpdate, and being replaced is now a third way. The scene setup registers the class by type, so it needs nothing from this.

A test should send two distinct objects with one packetid and expect a single entry that is the second object. It should then clear with the first object and expect an empty list. Further cases should pin down that sending the same object twice leaves one entry, that different ids are kept side by side in order of arrival, and that clearing an unknown packet changes nothing.

@@ -18,8 +18,9 @@
 /// </summary>
 public class PacketResHotfixCtrl : HotfixControllerBase {
     /// <summary>
-    /// These configs are checked on each timer pass; an entry leaves only through a clear message
-    /// or through CheckUpdate.
+    /// These configs are checked on each timer pass, with at most one entry per packetid. An entry
+    /// leaves only through a clear message, through CheckUpdate, or when a newer config for the
+    /// same packet takes its place.
     /// </summary>
     private List<PacketResConfig> updatelist;
     private int appver;
@@ -69,10 +70,16 @@
                 {
                     Debug.Log("add subapp CheckUpdate");
                     ObjectMessage omsg = msg as ObjectMessage;
-                    // The same config is added only once.
-                    if (!updatelist.Contains(omsg.value as PacketResConfig))
+                    PacketResConfig bean = omsg.value as PacketResConfig;
+                    int index = IndexOfWatched(bean);
+                    // Each packet is watched only once; the config that arrives last wins.
+                    if (index >= 0)
                     {
-                        updatelist.Add(omsg.value as PacketResConfig);
+                        updatelist[index] = bean;
+                    }
+                    else
+                    {
+                        updatelist.Add(bean);
                     }
                 }
                 break;
@@ -80,7 +87,12 @@
                 {
                     Debug.Log("Dequeue subapp CheckUpdate");
                     ObjectMessage omsg = msg as ObjectMessage;
-                    updatelist.Remove(omsg.value as PacketResConfig);
+                    // The message may carry another object than the one on the list.
+                    int index = IndexOfWatched(omsg.value as PacketResConfig);
+                    if (index >= 0)
+                    {
+                        updatelist.RemoveAt(index);
+                    }
                 }
                 break;
             case MsgIDUtils.PacketResHotfixCtrl_clear_all:
@@ -93,6 +105,28 @@
 
         }
         return true;
+    }
+    /// <summary>
+    /// Finds the entry that watches the same packet as the given config.
+    /// </summary>
+    /// <param name="bean"></param>
+    /// <returns>Index in updatelist, or -1 when the packet is not watched.</returns>
+    int IndexOfWatched(PacketResConfig bean)
+    {
+        for (int i = 0; i < updatelist.Count; i++)
+        {
+            PacketResConfig watched = updatelist[i];
+            if (object.Equals(watched, bean))
+            {
+                return i;
+            }
+            // A reloaded config is a new object, but it still describes the same packet.
+            if (watched != null && bean != null && watched.packetid == bean.packetid)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// 检测等待更新的子app
